The coordinate system picker goes wrong when it opens on a system it cannot place in its lists. If the system's category does not list its code, an unrelated row stays highlighted, and OK then returns that row and saves it as the default. A category that cannot be read or is not offered gives an error or an empty list.

Look for the system in the other categories too. If it is listed nowhere, highlight nothing and keep OK unavailable until a row is chosen. Double-clicking with nothing selected must do nothing. Blank or unrecognised definitions should still open on LL84.

The picker opens on whatever WKT its CoordinateSystem property holds, and SelectCoordinateSystem has to turn that into a category in the combo box and a row in the list view. The present code assumes that both steps succeed. It assigns the category, loops over the rows looking for the code, and stops at a match. Nothing happens when the loop ends without one, and that silence is the main thing I want to fix.

It matters because the list is never neutral. Filling it for a category selects row 0, so that OK can succeed at once. That is sensible when a user picks a category by hand, but on opening it means an unmatched system leaves the first row highlighted as if it were the current one. OK converts the selected row back to WKT and also saves it as the new default, so someone who opens the picker just to look, then presses OK, swaps their system for an unrelated one.

Take a made-up code, SITE-7, whose category is reported as "Lat Longs", and suppose that category lists only LL27 and LL84. Today the assignment fills the list, LL27 is selected as the first row, the loop compares SITE-7 with both rows and finds nothing, and LL27 stays highlighted. With the new code the same miss leads to a lookup across every category. If some other category lists SITE-7, that category is shown with the SITE-7 row selected. If none does, the selection is cleared and OK is disabled.

A second gap is the category itself. When the combo box does not contain the value, assigning SelectedItem leaves the index as it was, which on first display probably means no category and an empty list. The row loop then has nothing to search. So I check that the combo box contains the category before assigning it, and treat an absent or null category as a miss, which goes down the same lookup path.

The third gap is where the category is read. The Code property is read inside a try block, but Category is read later, from a second MapCoordinateSystem built outside it. If a definition yields a code but its category cannot be determined, an exception there would escape the handler that runs on display. I read both from the first object, code first, inside the try. If Category throws, the code is already stored and category is still null, so the search by code can still succeed.

The LL84 fallback stays as it is for definitions that give no code. A null string becomes empty, parsing is skipped, the key becomes "LL84" and the fixed WKT supplies the category, now read inside that branch. Before and after, such input lands on the LL84 row of its category. Several editors assign a stored value to CoordinateSystem before showing the form, and at least one substitutes its own value for an empty one, so the property keeps its type and meaning.

I considered sending an unlisted system to LL84 as well, since that path already exists. I rejected it because it has the same defect as the first-row selection: the definition parsed and has a code, so offering latitude/longitude as though it were current would invite the same accidental replacement. Falling back makes sense only where the definition says nothing usable. Here an empty selection is the honest state, and Cancel remains the way to leave the current value alone.

I also considered dropping the first-row preselection entirely. That would remove the false highlight, but it would change the ordinary case where a user picks a category and expects a row to be ready. The problem is limited to opening on a known system, so SelectCoordinateSystem clears the leftover selection itself, and the category handler keeps its behaviour for manual changes.

An empty selection needs to be visible in the buttons. An enabled OK with nothing to confirm is confusing, so its Enabled state follows whether a row is selected. The list view's SelectedIndexChanged event covers clicks and keyboard moves. I also refresh the state at the end of the category handler, because clearing the items need not raise that event, and an empty category would otherwise leave OK enabled from the previous list. SelectCoordinateSystem refreshes it once more at the end, which covers a blank combo box where no event fires at all. A message box would be an alternative, but it needs a new localized text and interrupts the user for something the button state already says.

The double-click handler becomes more relevant once the form can open with nothing highlighted. Its condition tests SelectedItems for null and then reads SelectedItems[0], but the collection is an object even when it is empty, so indexing it raises ArgumentOutOfRangeException rather than giving null. Testing that Count is greater than zero expresses the intended condition. With zero selected rows the handler simply returns, and with one selected row it goes on to UpdateCoordSysResult as before.

The search over all categories asks MapCoordinateSystem for the entries of each one, which may be noticeably slower than loading a single category. I accept that because it runs only after the reported category has failed to produce the row. It walks the combo box items in their displayed order and returns the first category with the code, so when several categories share a code the one nearest the top wins. The reported category always gets the first chance, so a system that matches today opens exactly where it does now.

Code comparison stays exact, the same equality the loop uses today. Ignoring case might find a few more rows, but I have no evidence in this code that codes arrive in a different case. The existing order also matters in the shared helper: it assigns the category first, since that fills the list, and only then looks through the rows. If the category is already selected, no event fires, but the rows for it are already present.

The comments need to follow. The header says the matching row is highlighted, which is only part of the story once a miss has its own outcome. The summary on SelectCoordinateSystem mentions a second MapCoordinateSystem that gets a definition with a category, and that now applies only to the fallback. The summary on the shown handler promises that the assigned system is preselected, so it should say that this holds when the system is listed. EnsureVisible there is already guarded by a count, so an empty selection is safe.

Tests should show the form, because the selection logic runs on first display. I would pin down a null string landing on LL84, a system found in its own category, one found only in another category, and one listed nowhere, which must leave zero selected rows and OK disabled. From that last state, selecting a row should enable OK, and a double-click without a selection should neither throw nor close the form. A category with no entries should disable OK too. The catalogue is a static library, so the mismatched cases probably need a prepared dictionary or a small seam around it.

@@ -3,9 +3,10 @@
  * a WKT string. The constructor fills the category combo box and seeds CoordinateSystem from the
  * stored default, and a caller may overwrite it before showing the form. On first display,
  * SelectCoordinateSystem turns that WKT into a code and picks its category, which repopulates the
- * list view through SelectedIndexChanged, then highlights the matching row. OK or a double-click
- * converts the selected code back to WKT through UpdateCoordSysResult, which also saves it as the
- * new default.
+ * list view through SelectedIndexChanged, then highlights the matching row. A code that its own
+ * category does not list is looked up in the other categories; if none lists it, no row is
+ * highlighted. OK is disabled while no row is selected. OK or a double-click converts the selected
+ * code back to WKT through UpdateCoordSysResult, which also saves it as the new default.
  */
 namespace Autodesk.MisaLor.Studio.UI.CoordSys
 {
@@ -161,6 +162,7 @@
             this.coordsys_listview.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.coordsys_listview.UseCompatibleStateImageBehavior = false;
             this.coordsys_listview.View = System.Windows.Forms.View.Details;
+            this.coordsys_listview.SelectedIndexChanged += new System.EventHandler(this.coordsys_listview_SelectedIndexChanged);
             this.coordsys_listview.DoubleClick += new System.EventHandler(this.coordsys_listview_DoubleClick);
             this.coordsys_listview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.coordsys_listview_ColumnClick);
             // 
@@ -287,12 +289,30 @@
             {
                 coordsys_listview.Items[0].Selected = true;
             }
-        }
-
-        /// <summary>
-        /// A null, empty, unparsable or code-less string falls back to LL84 with a matching fixed
-        /// WKT, so the second MapCoordinateSystem gets a definition with a category. Example: null
-        /// becomes empty, parsing is skipped, and the LL84 category and row are selected.
+
+            // Clearing the list need not raise its SelectedIndexChanged, so an empty category has
+            // to be reflected here.
+            UpdateOkButton();
+        }
+
+        private void coordsys_listview_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available only while a row is selected, since there is nothing to return otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ok_button.Enabled = coordsys_listview.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// A null, empty, unparsable or code-less string falls back to LL84, whose category comes
+        /// from a matching fixed WKT. Example: null becomes empty, parsing is skipped, and the LL84
+        /// category and row are selected. A system that has a code but is missing from its own
+        /// category is looked up in all of them; if it is listed nowhere, no row is selected.
         /// </summary>
         private void SelectCoordinateSystem(string wktString)
         {
@@ -302,6 +322,7 @@
             }
 
             string coordinateSytemKey = null;
+            string category = null;
             MapCoordinateSystem mapCoordSys;
             if (!wktString.Equals(string.Empty))
             {
@@ -310,13 +331,16 @@
                     mapCoordSys = new MapCoordinateSystem(wktString);
                     if (mapCoordSys != null)
                     {
+                        // The code is read first so that it is kept if the category fails.
                         coordinateSytemKey = mapCoordSys.Code;
+                        category = mapCoordSys.Category;
                     }
                 }
                 catch(Exception)
                 {
-                    //Could not find the matching key
-                    //so just fall through to LL84.
+                    //Without a key just fall through to LL84.
+                    //With a key but no category, the key is
+                    //looked up in all categories below.
                 }
             }
 
@@ -326,22 +350,67 @@
                 // it to latitude/longitude, and don't disable the combo box.
                 coordinateSytemKey = "LL84";
                 wktString = "GEOGCS[\"LL84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.25722293287],TOWGS84[0,0,0,0,0,0,0]],PRIMEM[\"Greenwich\",0],UNIT[\"Degrees\",0.01745329252]]";
-            }
-
-            MapCoordinateSystem coordinateSystem = new MapCoordinateSystem(wktString);
+                category = new MapCoordinateSystem(wktString).Category;
+            }
+
+            if (!SelectListedCode(category, coordinateSytemKey))
+            {
+                string listedCategory = FindListedCategory(coordinateSytemKey);
+                if (!SelectListedCode(listedCategory, coordinateSytemKey))
+                {
+                    // Drop the first-row preselection made while filling the list; otherwise OK
+                    // would replace the current system with an unrelated one.
+                    coordsys_listview.SelectedItems.Clear();
+                }
+            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shows the category and selects the row holding the code. Returns false when the category
+        /// is null or not offered, or when it does not list the code; in the last case the category
+        /// stays shown with its first row preselected.
+        /// </summary>
+        private bool SelectListedCode(string category, string code)
+        {
+            if (category == null || !categories_combobox.Items.Contains(category))
+            {
+                return false;
+            }
 
             // Setting SelectedItem raises SelectedIndexChanged when the index changes, filling the
             // list view before the loop searches it; MultiSelect is off, so selecting the match
             // drops the first-row preselection.
-            categories_combobox.SelectedItem = coordinateSystem.Category;
+            categories_combobox.SelectedItem = category;
             foreach (ListViewItem item in coordsys_listview.Items)
             {
-                if (item.Text == coordinateSytemKey)
+                if (item.Text == code)
                 {
                     item.Selected = true;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first category, in combo box order, that lists the code, or null when none
+        /// does. Loads the entries of each category in turn, so it is only used after the system's
+        /// own category has failed.
+        /// </summary>
+        private string FindListedCategory(string code)
+        {
+            foreach (string category in categories_combobox.Items)
+            {
+                foreach (Autodesk.Gis.CoordinateSystems.MapCoordinateSystemEntry entry in MapCoordinateSystem.GetCoordinateSystemEntries(category))
+                {
+                    if (entry.Code == code)
+                    {
+                        return category;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -377,7 +446,7 @@
 
         private void coordsys_listview_DoubleClick(object sender, EventArgs e)
         {
-            if (coordsys_listview.SelectedItems != null && coordsys_listview.SelectedItems[0] != null)
+            if (coordsys_listview.SelectedItems.Count > 0)
             {
                 bool success = UpdateCoordSysResult();
                 if (success)
@@ -420,7 +489,7 @@
 
         /// <summary>
         /// Runs on first display, so a CoordinateSystem set after construction but before showing
-        /// is what gets preselected.
+        /// is what gets preselected, provided that some category lists it.
         /// </summary>
         private void CoordinateSystemSelector_Shown(object sender, EventArgs e)
         {
